The UI accepts only one set of top, bottom, left and right padding, and it uses that set in both portrait and landscape. Phone safe areas are not like that: the notch sits at the top in portrait and at one side in landscape. A game has to pick one compromise, which wastes width in portrait and height in landscape. The UI should keep separate padding for each orientation and switch to the right set whenever it lays out again after a rotation. Games that set one padding today must keep getting the same layout.

Today `SetUpSpringUI` builds `Paddings` and `OriginalPaddings` from the four pad arguments, in the order top, bottom, left, right. The only later way to change them is `SetPadding`, which writes a single side into both arrays. `SetPositionsOnRotate` reads `Paddings[(int)Padding.LeftPadding]` and `Paddings[(int)Padding.RightPadding]`. In landscape it subtracts the left pad from the main panel and the right pad from the sub panel. In portrait it subtracts the sum of both from each panel. Nothing in this path knows that the right values depend on orientation, so one set of numbers serves two physically different layouts.

Here is the cost with a reference width of 1000. A device wants top 40 and no side padding in portrait, and side padding of 44 with no top padding in landscape. With one set, the game has to pass top 40, left 44, right 44 to cover both cases. Portrait then gives both panels 1000 - 88 = 912, losing 88 units of width that are actually free. Landscape gives main 350 - 44 = 306 and sub 650 - 44 = 606, which is correct, but it also keeps a top pad of 40 that the landscape safe area does not need. Other code reads `Paddings[0]` for vertical placement and `Paddings[(int)Padding.BottomPadding]` for the bottom bar, so the wrong top and bottom values also shift content.

What I want is two stored sets, `PortraitPaddings` and `LandscapePaddings`. `Paddings` stays the active set that every existing reader uses. Whenever the layout is rebuilt, the set for the current orientation becomes active. `SetPositionsOnRotate` is the natural place for that, because it already runs after creation through `InitPanels` and is the hook for a rotation. It reads `Orientation.IsLandscape` at the top, so the padding copy can happen just before the width arithmetic and use the same orientation test.

The copy has to be in place, element by element, and must not swap in a new array. At least one panel class probably holds the array through a local reference (`float[] Paddings = SpringUI_Main.Paddings;`), and I want any such reference to keep seeing current values. For the same reason I keep the existing `Paddings` and `OriginalPaddings` fields and their meaning as index-by-`(int)Padding` arrays of four. I only add a private constant of 4 for the number of sides, so the copy loop does not repeat a bare literal.

`OriginalPaddings` gets the same values as `Paddings` on each application. `SetPadding` already treats a new padding as both the current value and the baseline, and an orientation switch is the same kind of event: the baseline itself changes. One consequence still has to be checked. If some other code writes `Paddings` directly as a temporary adjustment, the next rotation now resets it to the stored set. Before, a rotation left `Paddings` alone. I think this is acceptable because the widths are recomputed at the same moment anyway.

Existing games must see no difference. `SetUpSpringUI` fills both orientation sets with exactly the pads it was given, each in its own array. When nobody sets them separately, applying either set writes back the values already in `Paddings`, so the widths come out as before. In the example from the `SetPositionsOnRotate` comment (width 1000, left 20, right 30), the results are still main 330 and sub 620 in landscape and 950 for both in portrait. The signature of `SetUpSpringUI` stays as it is. The orientation-specific values are set afterwards through new public setters, the same way `SetPadding` is used today. A second call to `SetUpSpringUI` resets both sets to the passed pads, in line with how it already rebuilds everything else, and I record that in its summary.

`SetPadding` keeps its meaning of "this side, everywhere". It still writes `Paddings` and `OriginalPaddings` as before, and it now also writes both orientation sets. Without that, a game that calls `SetPadding` and then rotates would see the old value come back from the stored set, which would be a regression for current callers.

The new API is `SetPortraitPadding` and `SetLandscapePadding` for one side, `SetPortraitPaddings` and `SetLandscapePaddings` for all four, and `GetPadding(pad, landscape)` to read a stored value. When the setter's orientation matches the current one, the active arrays take the value at once, so readers of `Paddings` never disagree with the stored set for the orientation on screen. The layout itself is not rebuilt by these setters, just as `SetPadding` does not rebuild it. The comments say that `SetPositionsOnRotate` is what applies the change. I considered calling `SetPositionsOnRotate` from the setters, but it calls into both panel managers, and those do not exist before `InitPanels`. A game may set paddings between `SetUpSpringUI` and `InitPanels`, so that call would probably fail there.

I also considered adding optional landscape arguments to `SetUpSpringUI`. It already has seven optional parameters, and a sentinel such as -1 for "same as portrait" would be awkward and could clash with a real value. Separate setters are clearer and leave every current call site alone.

As for edge cases, the setters need the arrays created by `SetUpSpringUI`, exactly as `SetPadding` needs `Paddings` today, so the requirement to call setup first does not change. The four-value setters write indices 0 to 3 in the same top, bottom, left, right order as the array initialisers in `SetUpSpringUI`. That keeps `Paddings[0]` as the top pad for code that indexes it directly. A rotation in the middle of a slide does not touch the lerper, so the panel offset logic is unaffected.

With the new sets, the earlier device example works out like this. The game sets portrait to top 40 and sides 0, and landscape to top 0 and sides 44. Portrait now gives both panels 1000 with a top pad of 40. Landscape gives main 306 and sub 606 with a top pad of 0. After rotating back to portrait, `Paddings` again reads 40, 0, 0, 0 and the widths return to 1000.

A test should check several things. With only the setup pads, the widths stay unchanged in both orientations. A landscape-only value leaves the portrait widths alone and appears only after a landscape `SetPositionsOnRotate`. `SetPadding` survives a round trip through both orientations. An array reference taken from `Paddings` before a rotation shows the new values afterwards.

The comments that describe padding need updating to stay true: the file header, the `Paddings` summary, the `SetUpSpringUI` summary and padding comment, the `InitPanels` note before `SetPositionsOnRotate`, and the `SetPositionsOnRotate` summary, which gains the landscape and portrait example above.

@@ -5,7 +5,9 @@
  * static lists, theme and padding arrays. InitPanels then creates the panels and applies any state
  * queued by ForceToThisOnNextOpen. In portrait a lerped value slides both panels sideways by a
  * fraction of the reference screen width and only one panel updates per frame; in landscape both
- * panels update. ButtonProperties only holds a button's colours, rectangle, x position and text.
+ * panels update. Padding is kept separately for portrait and landscape, and the set for the current
+ * orientation becomes active whenever SetPositionsOnRotate runs. ButtonProperties only holds a
+ * button's colours, rectangle, x position and text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,27 @@
 
         /// <summary>
         /// Indexed by casting a Padding value to int, in the order top, bottom, left, right set by
-        /// SetUpSpringUI; null until that method runs, so SetPadding and SetPositionsOnRotate
-        /// depend on it.
+        /// SetUpSpringUI; null until that method runs, so SetPadding, the orientation padding
+        /// setters and SetPositionsOnRotate depend on it. Holds the padding of the orientation the
+        /// layout was last built for: SetPositionsOnRotate copies the portrait or landscape set into
+        /// it in place, so a reference to the array taken earlier keeps seeing current values.
         /// </summary>
         internal static float[] Paddings;
         internal static float[] OriginalPaddings;
+
+        /// <summary>
+        /// Number of padding sides, matching the top, bottom, left, right order of Paddings.
+        /// </summary>
+        const int PaddingSideCount = 4;
+
+        /// <summary>
+        /// Padding kept per orientation, because a device's safe area usually differs between
+        /// portrait (notch at the top) and landscape (notch at a side). SetUpSpringUI fills both
+        /// with the same values, so a game that never sets them separately gets one padding in
+        /// both orientations, as before.
+        /// </summary>
+        internal static float[] PortraitPaddings;
+        internal static float[] LandscapePaddings;
         /// <summary>
         /// Static, yet each constructor call replaces these lists, so making a new instance drops
         /// all earlier entries.
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// The new singleton's constructor empties the static lists before the loops below fill
-        /// them, so calling this twice does not duplicate entries.
+        /// them, so calling this twice does not duplicate entries. Both orientation padding sets
+        /// are reset to the passed pads, so orientation-specific padding must be set after this.
         /// </summary>
         public static void SetUpSpringUI(SpringFont font, Texture2D spritesheet, List<SocialType> LinksToAldezoGames, List<SpringUI_Category> availablebuttons, List<SocialType> availablelogintypes, SocialType Theme, bool WillLerpOn = true, bool WillLerpOff = true, float topPad = 0, float bottomPad = 0, float leftPad = 0, float rightPad = 0, bool useAldezoCloudSave = true)
         {
@@ -147,6 +166,12 @@
             // the other.
             OriginalPaddings = new float[] { topPad, bottomPad, leftPad, rightPad };
 
+            // Both orientations start with the passed padding; SetPortraitPaddings and
+            // SetLandscapePaddings can give each its own values after this call. Each is again a
+            // separate array, so changing one orientation never changes the other.
+            PortraitPaddings = new float[] { topPad, bottomPad, leftPad, rightPad };
+            LandscapePaddings = new float[] { topPad, bottomPad, leftPad, rightPad };
+
 
             
         }
@@ -231,7 +256,8 @@
             PopupQueueManager.Singleton.ClearPopupQueue();
 
             // Must follow panel creation, because it calls SetPositionsOnRotate on both panel
-            // managers.
+            // managers. It also makes the padding set of the current orientation active before
+            // the panel widths are worked out.
             SetPositionsOnRotate();
         }
 
@@ -239,6 +265,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets one side for both orientations at once. The layout is not rebuilt here;
+        /// SetPositionsOnRotate lays the panels out again with the new value.
+        /// </summary>
         public void SetPadding(Padding pad, float val)
         {
             // Both arrays get the value, so the new padding becomes the baseline as well as the
@@ -246,6 +276,102 @@
             Paddings[(int)pad] = val;
             OriginalPaddings[(int)pad] = val;
 
+            // Both orientation sets get it too, so a later rotation does not bring back the old
+            // value.
+            PortraitPaddings[(int)pad] = val;
+            LandscapePaddings[(int)pad] = val;
+        }
+
+        /// <summary>
+        /// Sets one side for portrait only. If the screen is in portrait now, Paddings and
+        /// OriginalPaddings take the value at once; otherwise it becomes active on the next
+        /// SetPositionsOnRotate in portrait. The layout is not rebuilt here.
+        /// </summary>
+        public void SetPortraitPadding(Padding pad, float val)
+        {
+            SetOrientationPadding(false, pad, val);
+        }
+
+        /// <summary>
+        /// Sets one side for landscape only, with the same timing as SetPortraitPadding.
+        /// </summary>
+        public void SetLandscapePadding(Padding pad, float val)
+        {
+            SetOrientationPadding(true, pad, val);
+        }
+
+        /// <summary>
+        /// Sets all four portrait sides, in the same order as the SetUpSpringUI pad arguments.
+        /// </summary>
+        public void SetPortraitPaddings(float topPad, float bottomPad, float leftPad, float rightPad)
+        {
+            WritePaddings(PortraitPaddings, topPad, bottomPad, leftPad, rightPad);
+
+            if (!Orientation.IsLandscape)
+            {
+                ApplyOrientationPaddings();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four landscape sides, in the same order as the SetUpSpringUI pad arguments.
+        /// </summary>
+        public void SetLandscapePaddings(float topPad, float bottomPad, float leftPad, float rightPad)
+        {
+            WritePaddings(LandscapePaddings, topPad, bottomPad, leftPad, rightPad);
+
+            if (Orientation.IsLandscape)
+            {
+                ApplyOrientationPaddings();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored padding of one side for the given orientation, whether or not that
+        /// orientation is the current one.
+        /// </summary>
+        public float GetPadding(Padding pad, bool landscape)
+        {
+            return landscape ? LandscapePaddings[(int)pad] : PortraitPaddings[(int)pad];
+        }
+
+        void SetOrientationPadding(bool landscape, Padding pad, float val)
+        {
+            float[] target = landscape ? LandscapePaddings : PortraitPaddings;
+            target[(int)pad] = val;
+
+            // Keep the active arrays in step with the orientation on screen, so readers of
+            // Paddings never disagree with the stored set for that orientation.
+            if (Orientation.IsLandscape == landscape)
+            {
+                Paddings[(int)pad] = val;
+                OriginalPaddings[(int)pad] = val;
+            }
+        }
+
+        static void WritePaddings(float[] target, float topPad, float bottomPad, float leftPad, float rightPad)
+        {
+            // Same top, bottom, left, right order as the arrays built in SetUpSpringUI.
+            target[0] = topPad;
+            target[1] = bottomPad;
+            target[2] = leftPad;
+            target[3] = rightPad;
+        }
+
+        /// <summary>
+        /// Copies the set for the current orientation into Paddings and OriginalPaddings in place,
+        /// so array references held elsewhere stay valid. As with SetPadding, the value becomes
+        /// the baseline as well as the current value.
+        /// </summary>
+        static void ApplyOrientationPaddings()
+        {
+            float[] source = Orientation.IsLandscape ? LandscapePaddings : PortraitPaddings;
+
+            for (int i = 0; i < PaddingSideCount; i++)
+            {
+                Paddings[i] = source[i];
+                OriginalPaddings[i] = source[i];
+            }
         }
 
         public void AddCloudSaveInterface(CloudSaveInterface _interface)
@@ -378,9 +504,14 @@
         /// Landscape with width 1000, left pad 20 and right pad 30 gives main 350 - 20 = 330 and
         /// sub 650 - 30 = 620. Portrait gives both panels 1000 - 50 = 950, because each fills the
         /// screen in turn. The panels and popups then lay out again from these widths.
+        /// Before that, the padding set of the current orientation is copied into Paddings, so
+        /// with landscape sides of 44 and portrait sides of 0, landscape gives 306 and 606 while
+        /// portrait gives both panels 1000.
         /// </summary>
         public void SetPositionsOnRotate()
         {
+            ApplyOrientationPaddings();
+
             if (Orientation.IsLandscape)
             {
                 MainPanelWidth = Sengine.ReferenceScreenRes.X * 0.35f;
